The first login screen moves between the main page, the other-login page and two instant-play pages, but nothing outside it can tell which one the player is looking at. Code that wants to react, for example to adjust a title or background, would have to inspect the page objects itself. Please let other code read the page now showing from `LoginSelectLogin` as `CurrentPage`, and subscribe to `onPageChanged` to hear when it becomes a different one. Showing the same page again must not be announced. Which page appears in each situation must stay as it is.

The component has four page objects and four methods that switch between them: `ResetToDefaut`, `HandleClickOtherLoginBtn`, `HandleCloseOtherLoginPage` and `ShowMobilePage`. Each one calls `NGUITools.SetActive` on all four objects with its own set of booleans. The result is right, since exactly one object gets true, but the knowledge of which page was chosen ends with those calls. The page objects are private fields, no member records the choice, and nothing is raised when it changes.

That matters most for the two handlers. A caller of `ShowMobilePage` at least knows what it asked for, but the move to the other-login page and the return from it start in private methods. This component tells outside code about neither move, so that code cannot keep its own record in step. The login process, which calls `ResetToDefaut` and passes `data[3] == 1` to `ShowMobilePage`, could remember its own requests and would still be wrong as soon as the player opens the other-login page.

I want one value that says which page is up, so I introduce a nested enum, `Page`, with a member for each of the four pages and a `None` for the time before any page has been shown. `None` comes first, so it is what an untouched component reports, which is honest: until the first switch, this code has not chosen anything. A boolean or a string would be a poorer fit, because there are four real states and the two instant-play pages need telling apart.

I could assign the value and raise the event inside each of the four methods. That would repeat the same comparison four times beside four blocks of booleans, and a later method could easily switch pages and forget the announcement. The repetition already there suggests the better shape: a private `ShowPage` that takes the wanted page, records it, sets all four objects and then raises the event. The four methods shrink to naming a page. Another route would be to work out the page from the active state of the objects whenever someone asks, but that gives no moment at which to notify anyone.

Taking `ShowMobilePage(true)` as an example, the present lines set the main, other-login and plain instant-play objects to false and `instantPlayHasRolePage` to true, and leave no trace beyond that. With the new lines the argument becomes `Page.InstantPlayHasRole`, the four comparisons yield the same false, false, false and true in the same order, `CurrentPage` reads `InstantPlayHasRole`, and listeners are called once with that value if another page was up before. With false, the third object gets true and the fourth false, just as now.

The second example is `ResetToDefaut` while the main page is already up. Today it sets true, false, false, false again. I keep those calls unconditional rather than returning early when the page is unchanged, because other code may have toggled one of the objects and a reset should still put them right. Only the announcement is skipped: the previous and the new value are both `Main`, so the event stays silent. Closing the other-login page goes from `OtherLogin` to `Main` and is therefore announced.

Order inside the shared method deserves some care. I store the new value before touching the objects, so a script that wakes up because its page is activated already reads the right `CurrentPage`. I raise the event only after all four objects are set, so a listener never sees two pages active or none. If a listener switches pages itself, the nested call completes fully and `CurrentPage` ends at the nested choice. Listeners further down the list then hear the outer page last, so reading `CurrentPage` is the safer habit for anyone who does that.

The first showing is a corner worth knowing about. The component shows the main page from `Awake`, which moves the value from `None` to `Main` and raises the event, but other objects have probably not subscribed by then. That is why the property exists beside the event: a late subscriber reads the current page once and listens from there. I document this on the event instead of replaying the value on subscription, which would be surprising for a plain C# event.

For compatibility, the two public methods keep their names, including the spelling of `ResetToDefaut`, and their parameters, so the existing calls from the login process compile and show the same pages. The property has a private setter, so outsiders can read the page but cannot overwrite the record. The event is checked for null before it is called, so with no subscribers a switch does nothing beyond what it does today apart from storing the value. The header comment says each switching method sets all four pages itself, which stops being accurate, so it has to describe the shared method instead.

A test should walk through the states and check both the active objects and the value: main after start-up, other-login after the button, main after closing, and each instant-play page for true and false. It should also pin the announcements by subscribing after start-up, calling `ResetToDefaut` and expecting none, then calling `ShowMobilePage(false)` twice and expecting exactly one, carrying `InstantPlay`. Finally, a listener that counts the active page objects when it is called should always find one.

@@ -2,7 +2,8 @@
  * Switches the first login screen between four pages: the main page, an other-login page built at
  * runtime, and two instant-play pages. Awake wires the other-login button, creates the other-login
  * page and subscribes to its close event, then shows the main page. Every method that switches
- * pages sets all four explicitly, so exactly one page is active after each call.
+ * pages goes through ShowPage, which sets all four explicitly, so exactly one page is active after
+ * each call. CurrentPage tells which page that is, and onPageChanged reports when it changes.
  */
 namespace Login
 {
@@ -28,6 +29,26 @@
         [SerializeField]
         private GameObject instantPlayHasRolePage;
 
+        /// <summary> The pages this screen switches between </summary>
+        public enum Page
+        {
+            // No page has been shown yet.
+            None,
+            Main,
+            OtherLogin,
+            InstantPlay,
+            InstantPlayHasRole
+        }
+
+        /// <summary> The page now showing; None until the first page is shown </summary>
+        public Page CurrentPage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new page once it is showing, but not when the same page is shown again.
+        /// The first page is shown in Awake, so late subscribers should read CurrentPage first.
+        /// </summary>
+        public event System.Action<Page> onPageChanged;
+
         private void Awake()
         {
             EventDelegate.Add(otherLoginBtn.onClick, HandleClickOtherLoginBtn);
@@ -52,38 +73,43 @@
         /// <summary> 初始化 UI </summary>
         public void ResetToDefaut()
         {
-            NGUITools.SetActive(mainLoginPage, true);
-            NGUITools.SetActive(otherLoginPage, false);
-            NGUITools.SetActive(instantPlayPage, false);
-            NGUITools.SetActive(instantPlayHasRolePage, false);
+            ShowPage(Page.Main);
         }
 
         // 點擊其他登入按鈕
         private void HandleClickOtherLoginBtn()
         {
-            NGUITools.SetActive(mainLoginPage, false);
-            NGUITools.SetActive(otherLoginPage, true);
-            NGUITools.SetActive(instantPlayPage, false);
-            NGUITools.SetActive(instantPlayHasRolePage, false);
+            ShowPage(Page.OtherLogin);
         }
 
         // 點擊第二層關閉按鈕
         private void HandleCloseOtherLoginPage()
         {
-            NGUITools.SetActive(mainLoginPage, true);
-            NGUITools.SetActive(otherLoginPage, false);
-            NGUITools.SetActive(instantPlayPage, false);
-            NGUITools.SetActive(instantPlayHasRolePage, false);
+            ShowPage(Page.Main);
         }
 
         public void ShowMobilePage(bool a_hasRole)
         {
-            NGUITools.SetActive(mainLoginPage, false);
-            NGUITools.SetActive(otherLoginPage, false);
             // a_hasRole picks the instant-play page: true shows instantPlayHasRolePage, false
             // shows instantPlayPage.
-            NGUITools.SetActive(instantPlayPage, !a_hasRole);
-            NGUITools.SetActive(instantPlayHasRolePage, a_hasRole);
+            ShowPage(a_hasRole ? Page.InstantPlayHasRole : Page.InstantPlay);
+        }
+
+        private void ShowPage(Page a_page)
+        {
+            Page previousPage = CurrentPage;
+            CurrentPage = a_page;
+
+            // Set even when the page stays the same, so a page toggled elsewhere is put right.
+            NGUITools.SetActive(mainLoginPage, a_page == Page.Main);
+            NGUITools.SetActive(otherLoginPage, a_page == Page.OtherLogin);
+            NGUITools.SetActive(instantPlayPage, a_page == Page.InstantPlay);
+            NGUITools.SetActive(instantPlayHasRolePage, a_page == Page.InstantPlayHasRole);
+
+            if (previousPage != a_page && onPageChanged != null)
+            {
+                onPageChanged(a_page);
+            }
         }
     }
 }
